Clock log lines are read by counting single spaces, so one extra space between two fields pushes every later value into the wrong place. The resulting entry names the wrong device and shows the wrong time or day, with no sign that anything went wrong. A line that stops early fails with an index error instead. Spacing between fields should no longer matter, and a blank gap should never count as a field. A line that lacks a field its event needs should give no result, just as an unlisted event type does. Well-formed lines must read as they do today.

The processor takes the text of a clock log line, splits it on single spaces with StringSplitOptions.None, and then reads fixed indexes. The event type is at index 1. Time and date events take values from indexes 3 and 4 and the device from index 5, while a refresh request takes its device from index 3. None of these reads is checked against the length of the array.

Keeping empty entries is the root of the first problem. When two spaces stand next to each other, the split produces an empty string between them, and that string occupies a position. Everything after it moves one place to the right, but the indexes do not move with it. The Trim calls on each token do not help, because they clean the token that was picked and have no influence on which token gets picked.

A well-formed line shows what is intended. For "clock time addr 12:30:00 0 u=12" the array has six entries, eventTime is "12:30:00", eventDate is "0" and the device token is "u=12", which becomes "12". With a second space before the time, the array has seven entries: index 3 is empty, index 4 is "12:30:00" and index 5 is "0". The result is an entry for device "0" whose message has an empty first value and the time in the second slot. Nothing fails, and that is the worst part: the log simply holds a false statement.

Date events suffer in the same way, with a further twist. There the token at index 4 goes through GetDayInfo, so after a shift the date itself is handed over as if it were a day code. The device is then whatever stood in the day position, so a day code can end up recorded as a device number.

The second problem is the short line. "clock time addr 12:30:00" has four entries, so reading index 4 throws IndexOutOfRangeException. A line that is empty after the cut at "OID=" has only one entry and already fails at index 1. The method does have an answer for a line it cannot interpret, namely null for an unlisted type, and a truncated line is the same situation seen from another side. I want both to end in that answer.

The smallest remedy would be to switch the split to StringSplitOptions.RemoveEmptyEntries. That removes the empty strings but not a token consisting only of some other whitespace, such as a tab between two spaces, which would still take a position and then trim down to nothing. Trimming first and testing for emptiness afterwards covers both. So I put the collection into a helper, GetFields, which splits on the space, trims each part and keeps only those with something left. The positions then count real fields.

I also consider splitting on every kind of whitespace, and decide against it. Today a tab inside a token leaves that token whole, and breaking it in two would change how such a line reads for no stated reason. The space stays the only separator. What changes is solely that a blank part no longer counts.

Another route would be to find the device by looking for the token that contains '='. The present code speaks against that, since a device token without '=' is accepted and kept whole. Searching by that sign would lose such lines. Reading from the end of the line would be no better, because extra tokens after the device are harmless today and would start to matter. Fixed positions over clean fields keep both of those behaviours.

With GetFields in place, each event type states how many fields it needs before it reads any. Time and date need six, a refresh request needs four, and the event type itself needs two. I place the checks inside the cases and not in one common check up front, because the requirement depends on the type: a refresh request with four fields is complete, while a time event with four is not. An unlisted type with few fields still reaches the default case as before.

The device handling appears twice, character for character, once for time and date and once for the refresh request. Since I am rewriting the reads around both copies anyway, I move the rule into GetDeviceInfo. It still splits on '=' and takes the last part, so "u=12" gives "12" and a token without '=' comes back whole. The message formatting stays where it is, including the literal text for a refresh request.

One kind of line deserves an open word. If field 2, which is never read, is left blank so that two spaces stand in its place, today's indexes happen to line up and "clock time  12:30:00 0 u=12" gives a correct entry. Under the new counting it has five fields and yields null. I accept this, because the same pair of spaces cannot mean both padding and an empty field, and the comment in the code says that field 2 has to be there. Whether any sender really omits it still has to be checked, but it is probably always filled.

For callers, the class is still created with a plain new ClockLogProcessor() in the provider, and the signature of ProcessLogData needs no change. The noticeable difference is null where an exception used to come out. Code that consumes the result probably copes with null already, since unlisted types produce it today, but that is worth confirming, as is whether anything relies on the exception to spot broken lines.

Tests should pin the well-formed time, date and refresh lines first, so that their device and message stay fixed. Then come the same lines with doubled spaces at each gap, which must give identical results, and one with a tab alone between two spaces. After that I want a time line with five fields, a refresh line with three, a line with only one word and an empty one, all expecting null. A device token without '=' and a line with an extra token after the device complete the set.

@@ -1,14 +1,16 @@
 /*
  * Converts a clock log line into an ApplicationLogData. ProcessLogData cuts the text at the first
- * "OID=", and GetApplicationLogData then picks fields by fixed token positions according to the
- * event type in token 1. Time and date events share one layout and differ only in their message.
- * For a date event, GetDayInfo turns token 4 into a weekday name. A refresh request yields a fixed
- * literal message, and any other type yields null.
+ * "OID=", GetFields collects the non-blank fields, and GetApplicationLogData then picks from them
+ * by position according to the event type in field 1. Time and date events share one layout and
+ * differ only in their message. For a date event, GetDayInfo turns field 4 into a weekday name. A
+ * refresh request yields a fixed literal message. A line that lacks a field its event type needs
+ * yields null, as does any other type.
  */
 using IxneNor.CBus.Commission.Interfaces;
 using IxneNor.CBus.Language;
 using IxneNor.CBus.Models;
 using System;
+using System.Collections.Generic;
 
 namespace IxneNor.CBus.Commission.Classes
 {
@@ -34,11 +36,13 @@
         /// <returns></returns>
         private ApplicationLogData GetApplicationLogData(string response)
         {
-            // Splitting keeps empty entries, so doubled spaces shift the field positions. None of
-            // the indexes below is length-checked, so a short line throws
-            // IndexOutOfRangeException.
-            string[] data = response.Split(' ', StringSplitOptions.None);
-            string eventType = data[1].Trim();
+            List<string> fields = GetFields(response);
+            // A line that ends before the event type is answered like an unlisted type.
+            if (fields.Count < 2)
+            {
+                return null;
+            }
+            string eventType = fields[1];
             string eventInfo = string.Empty;
             // Type matching is case-insensitive, and an unlisted type falls through to the default
             // case, which returns null.
@@ -47,15 +51,16 @@
                 case "time":
                 case "date":
                     {
-                        // Time and date lines need at least six tokens: token 3 and token 4 hold
-                        // the two values and token 5 the device. Token 2 is not read.
-                        string eventTime = data[3].Trim();
-                        string eventDate = data[4].Trim();
-                        string eventDevice = data[5].Trim();
-                        string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
-                        // The last '='-separated part of the device token is used, so "u=12" gives
-                        // "12". A token without '=' is kept whole.
-                        string deviceInfo = arrayDevice[arrayDevice.Length - 1];
+                        // Time and date lines need at least six fields: field 3 and field 4 hold
+                        // the two values and field 5 the device. Field 2 is not read, but it has
+                        // to be there for the others to be in place.
+                        if (fields.Count < 6)
+                        {
+                            return null;
+                        }
+                        string eventTime = fields[3];
+                        string eventDate = fields[4];
+                        string deviceInfo = GetDeviceInfo(fields[5]);
 
                         if (eventType.ToLower() == "time")
                         {
@@ -63,8 +68,8 @@
                         }
                         if (eventType.ToLower() == "date")
                         {
-                            // For date events token 4 is decoded through GetDayInfo, so "0" shows
-                            // as Monday and "6" as Sunday. Token 3 is passed unchanged as the
+                            // For date events field 4 is decoded through GetDayInfo, so "0" shows
+                            // as Monday and "6" as Sunday. Field 3 is passed unchanged as the
                             // second argument.
                             eventInfo = string.Format(ApplicationLogMessages.Clock_Date, GetDayInfo(eventDate), eventTime);
                         }
@@ -76,10 +81,12 @@
                     }
                 case "request_refresh":
                     {
-                        // A refresh request needs only four tokens, with the device at token 3.
-                        string eventDevice = data[3].Trim();
-                        string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
-                        string deviceInfo = arrayDevice[arrayDevice.Length - 1];
+                        // A refresh request needs only four fields, with the device at field 3.
+                        if (fields.Count < 4)
+                        {
+                            return null;
+                        }
+                        string deviceInfo = GetDeviceInfo(fields[3]);
                         // This message is a literal English string, not a resource from
                         // ApplicationLogMessages, so it is not localized.
                         eventInfo = "Refresh request called.";
@@ -92,6 +99,40 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Get the non-blank fields of a line, trimmed and in order
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private List<string> GetFields(string response)
+        {
+            List<string> fields = new List<string>();
+            // Only a space separates fields. Blank parts come from padding and are left out, so
+            // they do not shift the positions of the fields after them.
+            foreach (string part in response.Split(' ', StringSplitOptions.None))
+            {
+                string field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Get device info
+        /// </summary>
+        /// <param name="eventDevice"></param>
+        /// <returns></returns>
+        private string GetDeviceInfo(string eventDevice)
+        {
+            // The last '='-separated part of the device field is used, so "u=12" gives "12". A
+            // field without '=' is kept whole.
+            string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
+            return arrayDevice[arrayDevice.Length - 1];
         }
 
         /// <summary>
